The status checks in ECG answer per lead, and every chest lead counts as off as soon as the L or F bit is set. With only L detached, all twelve chest leads read as off, and nothing shows whether C1 itself has also come loose. An operator needs to know which electrode to reattach.

Callers should be able to ask which electrodes are themselves detached, R and N included, optionally limited to the electrodes actually fitted, and to ask the same about chosen electrodes. All existing lead checks must keep their names and results.

The chest checks each combine two questions. CHECK_STATU_C1_OFF is true when bit 2 is set, or when CHECK_STATU_C_OFF is true, and the latter reduces to bit 0 or bit 1 being set. As an answer to "is this lead usable" that is right, because a chest lead needs the limb electrodes as its reference. As an answer to "has this electrode come off" it is wrong, and no check for a chest electrode on its own exists beside it.

Two status words show the loss. For 0x0001 only the L bit is set, and CHECK_STATU_C1_OFF gives true. For 0x0005 the L bit and the C1 bit are both set, and it gives true again. The first case needs one electrode reattached and the second needs two, yet the result is identical. A caller who wants the difference has to know that C1 sits on bit 2 and test it by hand.

The information is in the word, so this is a matter of exposing it rather than deriving anything new. L and F have bits 0 and 1, and C1 to C5r run through bits 2 to 13. Only R and N lack a bit of their own: R counts as off when L and F are both off, and N mirrors R.

I want a single call that takes the word and returns the set of detached electrodes. A flags enum suits that, because the word is already a set of bits. If each member from L to C5r carries the value of its status bit, the decoding is one mask, with R and N added by the rules that exist. The result can be tested with ordinary bit operations and holds several electrodes at once.

The obvious alternative is a second version of each chest check, or an extra boolean on each, that ignores the limb bits. That makes twelve more near-identical entry points, and the caller still has to assemble the list. Putting an optional parameter on the existing checks also changes their signatures, which breaks any place that passes one as a method group. Leaving those signatures alone is safer.

Dropping the limb test from the chest checks is not an option at all. The workstation client fills its LeadStatus array straight from them, and the small-signal check uses the C5 one to decide whether the current lead is off. Both want the lead answer, so 0x0001 must go on giving true for C1 through C5r.

R and N need values that cannot collide with a status bit. I place them at bits 16 and 17, clear of the range L to C5r uses. Since the raw word is masked down to L, F and the chest electrodes before R and N are added, a stray high bit or a sign-extended negative value cannot pass itself off as R or N. Bits 14 and 15 are masked out as well; they are not electrode bits in this enum.

For R and N I call CHECK_STATU_R_OFF and CHECK_STATU_N_OFF instead of restating the condition. The word cannot separate "R is loose" from "L and F are both loose", so 0x0003 reports L, F, R and N together. That is honest about what is known, and it agrees with the individual limb checks. Trying to guess the single culprit would put an assumption about the hardware into a decoder.

Not every recording has all the electrodes on the patient, and a status bit for one that is not fitted may well be set; that depends on the device. Mapping a lead mode to a set of electrodes here would be a guess about wiring, so I let the caller pass the fitted electrodes and default to all of them. The restriction applies last, after R and N are worked out. With 0x0003 and only R fitted the answer is therefore R, where masking the word first would lose the two bits that R is inferred from.

A yes-or-no form is useful too, for one electrode or a group, and it follows the CHECK_STATU_ naming around it. It is true if any of the electrodes passed in is detached. For 0x0001 it gives false for C1 and true for L, and for 0x0005 it gives true for both. With an empty set it gives false, since nothing was asked about.

The groups for limb, chest and all electrodes could be enum members, but then the default text of a value would collapse: 0x0003 would print as one group name instead of the four electrodes. Kept as constants beside the enum, the groups stay convenient and the text of a result still names each electrode. That text follows ascending value, so R and N come after the chest electrodes; a screen that wants another order has to arrange it itself.

Once the enum states the bit positions, having the checks repeat them as shifts and literals invites the two to drift apart. So the L, F and chest checks take their masks from the enum. Each member has the value its check uses now: C1 is 0x0001 << 2, and C4r is 0x0001 << 12, which is the 4096 written in that check. CHECK_STATU_C4r_OFF can then take the same one-line shape as its neighbours, because its three local variables only spell out the same condition.

These checks probably run per sample in some paths, so I keep them as plain mask tests and do not route them through the new set-returning method. Casting an enum constant to int costs nothing at run time. The limb fallback through CHECK_STATU_C_OFF stays in every chest check, so 0x0004 still turns off C1 alone among the chest leads and 0x0002 still turns off all of them.

A test should pin the new answers for 0x0000, 0x0001, 0x0003, 0x0004 and 0x0005: nothing; L; L, F, R and N; C1; L and C1. It should walk bits 2 to 13 and confirm that each yields exactly one chest electrode, and confirm that 0xC000 yields none. The fitted case with 0x0003 and only R deserves its own assertion. For the existing checks, comparing every word from 0x0000 to 0xFFFF against the literal masks would show that moving to the enum changes no result.

@@ -2,7 +2,9 @@
  * Decodes a lead-status bit word into per-lead "off" flags and pacing or out-of-range states, and
  * declares the Cdecl callback signatures that native code can call back through. Limb checks
  * depend only on bit 0 (L) and bit 1 (F), and each chest-lead check also reports off whenever
- * either of those bits is set. It also maps a lead mode and lead system to a resolved
+ * either of those bits is set. The electrodes that are themselves detached can be asked for
+ * separately, so a loose chest electrode can be told apart from a chest lead that is only lost
+ * through a limb electrode. It also maps a lead mode and lead system to a resolved
  * wiring-diagram path, and computes a population standard deviation rounded to three decimals. All
  * shown members are static and share no state.
  */
@@ -36,19 +38,55 @@
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate int onStatuChange(int statu, int value);
 
+        /// <summary>
+        /// 电极 (electrodes that a status word can report as detached)
+        /// </summary>
+        [Flags]
+        public enum Electrodes
+        {
+            None = 0,
+            // L to C5r have the value of their own bit in the status word.
+            L = 0x0001,
+            F = 0x0001 << 1,
+            C1 = 0x0001 << 2,
+            C2 = 0x0001 << 3,
+            C3 = 0x0001 << 4,
+            C4 = 0x0001 << 5,
+            C5 = 0x0001 << 6,
+            C6 = 0x0001 << 7,
+            C7 = 0x0001 << 8,
+            C8 = 0x0001 << 9,
+            C9 = 0x0001 << 10,
+            C3r = 0x0001 << 11,
+            C4r = 0x0001 << 12,
+            C5r = 0x0001 << 13,
+            // R and N have no bit in the status word; their values lie above the status bits and
+            // must never be used to mask a raw status word.
+            R = 0x0001 << 16,
+            N = 0x0001 << 17
+        }
+
+        // The groups are constants rather than enum members, so that the text of a value always
+        // names the single electrodes.
+        public const Electrodes LIMB_ELECTRODES = Electrodes.L | Electrodes.F | Electrodes.R | Electrodes.N;
+        public const Electrodes CHEST_ELECTRODES = Electrodes.C1 | Electrodes.C2 | Electrodes.C3
+            | Electrodes.C4 | Electrodes.C5 | Electrodes.C6 | Electrodes.C7 | Electrodes.C8 | Electrodes.C9
+            | Electrodes.C3r | Electrodes.C4r | Electrodes.C5r;
+        public const Electrodes ALL_ELECTRODES = LIMB_ELECTRODES | CHEST_ELECTRODES;
+
 
         //断联判定
         public static bool CHECK_STATU_L_OFF(int statu)
         {
             // Bit 0 (0x0001) carries the L electrode state; for example statu 0x0001 gives L off
             // but not F off.
-            return (statu & 0x0001) != 0;
+            return (statu & (int)Electrodes.L) != 0;
         }
 
         public static bool CHECK_STATU_F_OFF(int statu)
         {
             // Bit 1 (0x0002) carries the F electrode state.
-            return (statu & 0x0002) != 0;
+            return (statu & (int)Electrodes.F) != 0;
         }
 
         public static bool CHECK_STATU_R_OFF(int statu)
@@ -65,6 +103,37 @@
             return CHECK_STATU_R_OFF(statu);
         }
 
+        /// <summary>
+        /// 获取自身脱落的电极 (electrodes that are themselves detached)
+        /// </summary>
+        /// <param name="statu">导联状态字</param>
+        /// <param name="fitted">实际使用的电极，其余电极不报告</param>
+        /// <returns>脱落的电极，没有则为 None</returns>
+        public static Electrodes GetOffElectrodes(int statu, Electrodes fitted = ALL_ELECTRODES)
+        {
+            // Unlike the chest-lead checks, a chest electrode counts here only through its own
+            // bit, so statu 0x0001 gives L alone and 0x0005 gives L and C1.
+            Electrodes off = (Electrodes)statu & (Electrodes.L | Electrodes.F | CHEST_ELECTRODES);
+            // R and N are inferred from L and F, so statu 0x0003 gives L, F, R and N.
+            if (CHECK_STATU_R_OFF(statu))
+            {
+                off |= Electrodes.R;
+            }
+            if (CHECK_STATU_N_OFF(statu))
+            {
+                off |= Electrodes.N;
+            }
+            // Restricted last, so R and N are still found when L and F are not in the fitted set.
+            return off & fitted;
+        }
+
+        //电极自身脱落判定
+        public static bool CHECK_STATU_ELECTRODE_OFF(int statu, Electrodes electrodes)
+        {
+            // True when at least one of the given electrodes is itself detached.
+            return GetOffElectrodes(statu, electrodes) != Electrodes.None;
+        }
+
         public static bool CHECK_STATU_C_OFF(int statu)
         {
             // Since N and R need both L and F, this reduces to bit 0 or bit 1 being set; every C1
@@ -113,67 +182,62 @@
             // Chest leads take bits 2 through 13 in order (C1 at bit 2 up to C9 at bit 10, then
             // C3r, C4r, C5r); statu 0x0004 gives C1 off alone, while statu 0x0001 gives C1 off
             // through the limb bit.
-            return ((statu & (0x0001 << 2)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C1) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C2_OFF(int statu)
         {
-            return ((statu & (0x0001 << 3)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C2) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C3_OFF(int statu)
         {
-            return ((statu & (0x0001 << 4)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C3) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C4_OFF(int statu)
         {
-            return ((statu & (0x0001 << 5)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C4) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C5_OFF(int statu)
         {
-            return ((statu & (0x0001 << 6)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C5) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C6_OFF(int statu)
         {
-            return ((statu & (0x0001 << 7)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C6) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C7_OFF(int statu)
         {
-            return ((statu & (0x0001 << 8)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C7) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C8_OFF(int statu)
         {
-            return ((statu & (0x0001 << 9)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C8) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C9_OFF(int statu)
         {
-            return ((statu & (0x0001 << 10)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C9) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C3r_OFF(int statu)
         {
-            return ((statu & (0x0001 << 11)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C3r) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C4r_OFF(int statu)
         {
-            // 4096 is 0x0001 << 12, the C4r bit, which sits between C3r at bit 11 and C5r at bit
-            // 13.
-            var s1 = (statu & 4096) != 0;
-            var s2 = CHECK_STATU_C_OFF(statu);
-            var res = s1 || s2;
-            return res;
+            return ((statu & (int)Electrodes.C4r) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         public static bool CHECK_STATU_C5r_OFF(int statu)
         {
-            return ((statu & (0x0001 << 13)) != 0 || CHECK_STATU_C_OFF(statu));
+            return ((statu & (int)Electrodes.C5r) != 0 || CHECK_STATU_C_OFF(statu));
         }
 
         //是否开搏判定
